The "Download" entry of an account's context menu is only tested for the success path. Nothing checks what happens when that background download cannot log in: whether a failure status message still arrives, and whether the account is left without an inventory and without a hierarchy update. A test should cover the failed background login, and it should end as soon as the failure is reported.

ContextMenuDownloadsInTheBackground creates an account with the right password, activates the single "Download" menu item, and waits up to 60 seconds on HierarchyUpdated. That covers the happy path only. The failure path is tested only through the synchronous account.Download() call in WrongPasswordOrSilentGridFailsWithAStatusMessage. There, the test asserts a message starting with "Login of Robin Hale@standin failed" and a null Inventory. The background route probably goes through the same download code on another thread, but nothing pins down that its failure still reaches the status bar.

The obvious way to write such a test is to reuse HierarchyUpdated and wait on it. That would not work: a failed login never raises the hierarchy event, so the test would sit through the full 60 seconds and could tell no difference between "failed" and "never finished". StatusRecorder already handles this kind of problem for exports. Exported is set when a message starts with "Exported " or "Export to", so both success and failure end the wait. I give the recorder a matching Failed event, set whenever a status message contains "failed". The new test then wakes as soon as the failure is published. The substring is the same one the existing wrong-password test counts, so it matches the login message that test relies on.

The new test builds the account with "not the password", activates the menu item, and waits on Failed. It then asserts three things. The login failure message is among Messages. HierarchyUpdated was never set, checked with WaitOne(0). account.Inventory is still null. Messages can now be written from the background download thread, so I read it under the same lock OnStatus uses. The comment on that lock only mentions the export thread, so it is corrected to mention downloads too. Checking HierarchyUpdated right after the failure message looks racy, but it should not be. A login that failed has nothing to publish a hierarchy for, and the message is probably published only once the download has given up.

Existing tests are unaffected. Failed is a separate event, and OnStatus still adds every message and sets Exported exactly as before. Take "Login of Robin Hale@standin failed: ..." as an example. Today it only lands in Messages. With the change it also sets Failed, and Exported stays unset because the message starts with neither "Exported " nor "Export to". Now take "Exported 4 of 4 items". It sets Exported as before and leaves Failed alone, because it does not contain "failed".

The test pins down three things. The background download reports a wrong password through the status bus. It leaves Inventory null. It raises no FolderHierarchyUpdatedEvent. If the background path ever swallowed the failure, the test would fail on the 60-second WaitOne instead of hanging silently.

@@ -329,6 +329,26 @@
             }
         }
 
+        [Fact]
+        public void ContextMenuDownloadReportsAFailedLoginInTheBackground()
+        {
+            var couchDb = TestDatabase.Create();
+            var account = NewAccount(couchDb, "not the password", Permissive);
+            using (var status = new StatusRecorder())
+            {
+                var download = account.GetContextMenu().Single();
+                // The failure comes from the background download. The test waits up to 60
+                // seconds for its status message.
+                download.Activate();
+                Assert.True(status.Failed.WaitOne(60000));
+                lock (status.Messages)
+                    Assert.Contains(status.Messages, m => m.StartsWith("Login of Robin Hale@standin failed"));
+                // A failed login updates no hierarchy and leaves Inventory null.
+                Assert.False(status.HierarchyUpdated.WaitOne(0));
+                Assert.Null(account.Inventory);
+            }
+        }
+
         private class StatusRecorder : ISubscriber, IDisposable
         {
             /// <summary>
@@ -338,6 +358,10 @@
             public readonly List<string> Messages = new List<string>();
             public readonly ManualResetEvent HierarchyUpdated = new ManualResetEvent(false);
             public readonly ManualResetEvent Exported = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by any status message that contains "failed".
+            /// </summary>
+            public readonly ManualResetEvent Failed = new ManualResetEvent(false);
             public MyInventory.Model.Inventory UpdatedInventory;
 
             public StatusRecorder()
@@ -348,11 +372,13 @@
 
             private void OnStatus(StatusMessageEvent e)
             {
-                // Messages can arrive from the background export thread.
+                // Messages can arrive from the background export or download thread.
                 lock (Messages)
                     Messages.Add(e.Message);
                 if (e.Message.StartsWith("Exported ") || e.Message.StartsWith("Export to"))
                     Exported.Set();
+                if (e.Message.Contains("failed"))
+                    Failed.Set();
             }
 
             private void OnHierarchyUpdated(FolderHierarchyUpdatedEvent e)
